A rewrite can end in two ways, with a completion or with an error, and both events carry the same session, rewrite request and server request identifiers. Nothing in the transcription protocol ties them together, so code receiving events has to pick each one apart separately and compare the identifiers by hand to learn whether its own request was answered. Receivers should be able to treat either outcome as the end of a rewrite, read its identifiers in one way, and ask whether it belongs to a given session and request. Existing event construction and matching must keep working.

The protocol already talks about a "rewrite terminal": the connection interface has HasAuthoritativeRewriteTerminal, which defaults to false. No type says what such a terminal is, though. TranscriptionRewriteCompletedEvent and TranscriptionRewriteErrorEvent each derive straight from TranscriptionEvent, and the only thing the type system knows they share is the operation identity and the connection generation.

Yet they share more than that. Both declare SessionId, RewriteRequestId and a nullable ServerRequestId, separately, and differ only in the payload after them: Text for the completion, Code and an optional FailureCode for the error. A receiver holding a TranscriptionEvent must therefore test for two concrete types before it can read a request id, and write the same comparison twice. If one copy drifts, a late answer to an earlier request could be accepted on one path and ignored on the other.

I want one abstract record between TranscriptionEvent and these two, holding the three shared identifiers. I call it TranscriptionRewriteTerminalEvent, because that gives the word already used on the interface something concrete to point at. The obvious alternative is an interface that both records implement. It would work, but the identity and generation would then have to be repeated on it or reached through a second cast, whereas a base record passes them on to TranscriptionEvent just as the events do today. It also fits the way this family of types is already built.

The comparison belongs on that base as a method, Answers(sessionId, rewriteRequestId). It is true only when both identifiers are equal under ordinal comparison. These are opaque tokens, so culture rules and case folding have no place. I leave ServerRequestId out of the test because it is nullable: an event without one would either never match or need a special rule. It stays readable on the base for anyone who wants it for diagnosis.

I also leave the identity and connection generation out of the comparison. Every TranscriptionEvent carries those, not just the rewrite ones, so checking them is a wider question about whether an event belongs to the current connection at all. Folding it into this method would hide a general check inside a special case. The comment on the method should say so, or a reader might take a true result as proof that the event came from the live connection.

Take a completion with SessionId "s1" and RewriteRequestId "r1". Today a receiver has to match it as TranscriptionRewriteCompletedEvent and compare both strings itself. With the base, Answers("s1", "r1") gives true, Answers("s1", "r2") gives false, and Answers("s1", "R1") gives false because case counts. An error event with the same two ids gives the same three answers, whatever its Code is and whether or not FailureCode is set.

Compatibility rests on leaving the parameter lists of both records alone. Their names, types, order and the null default of FailureCode stay, so constructor calls and patterns on the concrete types still compile. The positional parameters whose names and types match the inherited properties reuse those properties, which is how Identity and ConnectionGeneration probably behave already. The coordinator handles received events with a switch over concrete types, at least for the session-finished event, and an extra layer in the hierarchy does not disturb such cases.

One detail decides why Answers is a method and why I add no convenience property such as a success flag. Records print their public properties in the generated ToString, so a computed property on the base would show up in the text of both events. A method does not. The three identifiers still print before the payload, since members of a base record come first, and they stood before the payload in the parameter lists anyway. What outcome arrived is still told by the concrete type.

The comments need to follow. The description at the top lists the event records and should mention the shared base. HasAuthoritativeRewriteTerminal has no comment of its own, so I give it one that names the new type and says that the false default must be overridden to make the claim. The default itself does not change, and neither does anything sent or received on the wire. Moving receivers over to the new method can happen separately; whether any of them compares identifiers more loosely today still has to be checked before that.

A test should build one completion and one error with equal identifiers, hold both as the base type, and pin down that each answers its own session and request, and that a different session, a different request or a different letter case is refused. It should also cover a null ServerRequestId, which must not affect the result, and confirm that a session-finished event is not a rewrite terminal although it has a SessionId too. Finally, an equality check on two identical completions, and on two that differ only in RewriteRequestId, shows that the identifiers still count in record equality from their new place.

@@ -4,9 +4,10 @@
  * that either holds a connection or, on failure, an optional reason. An open connection takes
  * PCM16 audio chunks and a finish signal, and returns events tagged with the operation identity
  * and connection generation. The event records cover server errors, session finish, rewrite
- * completion or error, and close. Default interface members work out the protocol capability from
- * AutoRewriteSelected and report no authoritative completion or rewrite terminal unless an
- * implementation overrides them.
+ * completion or error, and close. The two rewrite outcomes share a terminal base record, which
+ * holds their identifiers and tells whether they answer a given rewrite request. Default interface
+ * members work out the protocol capability from AutoRewriteSelected and report no authoritative
+ * completion or rewrite terminal unless an implementation overrides them.
  */
 namespace Mivatro.Application;
 
@@ -63,6 +64,10 @@
     /// </summary>
     bool HasAuthoritativeCompletion => false;
 
+    /// <summary>
+    /// Defaults to false, so an implementation must override this to claim that a
+    /// TranscriptionRewriteTerminalEvent is the authoritative end of a rewrite.
+    /// </summary>
     bool HasAuthoritativeRewriteTerminal => false;
 
     Task SendAudioAsync(ReadOnlyMemory<byte> pcm16, CancellationToken cancellationToken);
@@ -72,6 +77,28 @@
     Task<TranscriptionEvent> ReceiveAsync(CancellationToken cancellationToken);
 
     Task CloseAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Common base of the two ways a rewrite can end: TranscriptionRewriteCompletedEvent and
+/// TranscriptionRewriteErrorEvent. It holds the identifiers both carry, so a receiver can match
+/// the outcome to its request before looking at which of the two arrived.
+/// </summary>
+public abstract record TranscriptionRewriteTerminalEvent(
+    VoiceOperationIdentity Identity,
+    long ConnectionGeneration,
+    string SessionId,
+    string RewriteRequestId,
+    string? ServerRequestId) : TranscriptionEvent(Identity, ConnectionGeneration)
+{
+    /// <summary>
+    /// True only when both the session and the rewrite request match exactly, including case.
+    /// ServerRequestId is left out because it can be null. Identity and ConnectionGeneration are
+    /// not compared either, so a match doesn't show that the event is from the current connection.
+    /// </summary>
+    public bool Answers(string sessionId, string rewriteRequestId)
+        => string.Equals(SessionId, sessionId, StringComparison.Ordinal)
+            && string.Equals(RewriteRequestId, rewriteRequestId, StringComparison.Ordinal);
 }
 
 public sealed record TranscriptionServerErrorEvent(
@@ -91,7 +118,12 @@
     string SessionId,
     string RewriteRequestId,
     string? ServerRequestId,
-    string Text) : TranscriptionEvent(Identity, ConnectionGeneration);
+    string Text) : TranscriptionRewriteTerminalEvent(
+        Identity,
+        ConnectionGeneration,
+        SessionId,
+        RewriteRequestId,
+        ServerRequestId);
 
 public sealed record TranscriptionRewriteErrorEvent(
     VoiceOperationIdentity Identity,
@@ -100,7 +132,12 @@
     string RewriteRequestId,
     string? ServerRequestId,
     string Code,
-    string? FailureCode = null) : TranscriptionEvent(Identity, ConnectionGeneration);
+    string? FailureCode = null) : TranscriptionRewriteTerminalEvent(
+        Identity,
+        ConnectionGeneration,
+        SessionId,
+        RewriteRequestId,
+        ServerRequestId);
 
 /// <summary>
 /// A close defaults to no status, no description and non-authoritative completion.
